The engine's dialog title gives only the translated part name, so a player who opens it to repair or upgrade cannot tell from the title what level the engine is at or how worn it is. The title should carry the name, then the current and maximum level, then the remaining endurance as a whole percentage, for example "Engine  Lv.1/3  75%". The percentage must never suggest a full repair while the engine still needs one, nor read zero while some endurance is left. If the car has no actor yet, the title should stay the plain name.

GetDialogTitle does one thing today: it looks up titleTerm through LanguageService and returns the translation. The result is the same for a brand-new engine, a wrecked one and a fully upgraded one. The component already holds everything needed to say more, since the level, the maximum level and the endurance are all reachable from the car and its actor. The gap is purely in the text handed to the player.

I want the state in the title itself, because this class owns that text. Changing titleTerm would be the wrong lever, as it is a translation key and must stay one. Looking up new translated labels for "level" and "condition" is also tempting, but I would be relying on language entries that I would still have to check exist. "Lv." and a percent sign need no translation to be understood, so the translated name stays as it is and the numbers follow it. I keep the two patterns as constants beside titleTerm, so the wording sits in one place.

Take an engine whose title translates to "Engine", at level 1 of 3, with 75 endurance out of 100. The present method returns "Engine". The new one returns "Engine  Lv.1/3  75%". With the same engine at 100 endurance, the present title is still "Engine", while the new one ends in "100%".

Rounding is where this could mislead. HasFixed is true only when the actor's endurance equals the maximum exactly, so 399 out of 400 still counts as needing a fix. Ordinary rounding would turn 99.75 into 100 and the title would contradict the repair option. Rounding down gives 99%, which agrees with it. Rounding down has the opposite flaw at the bottom: 1 out of 400 is 0.25 and would read 0%, as if nothing were left. I therefore raise the result to at least 1 whenever endurance is above zero, and a true zero still reads 0%.

I read the endurance from CarActor, the same source HasFixed uses, so that the title and the repaired state cannot drift apart. I also multiply by 100 before dividing. Dividing first produces fractions such as 0.29 that a float cannot hold exactly, and rounding down after that can lose a whole point. Doing the multiplication first keeps ordinary whole percentages exact. The maximum is assumed to be above zero, which is probably safe for a car that can be damaged at all.

The level text uses GetCurrentLevel and GetMaxLevel as they stand, without shifting them to start at one. If the first level is stored as 0, the title says "Lv.0/3". Adding one only for display would make the title disagree with the level that the rest of the game works with, and whether the maximum should move with it would be a guess. Whether a starting level of 0 looks right to players is still worth checking in the running game.

The present title needs no car state, so it works even before the car has an actor. Reading the level or endurance at that moment would fail on a null actor and break something that works now. I return the bare name in that case. Elsewhere in the program, the upgrade and the pop-up repair interactions recognise this component by its type, and that is unaffected because the class and the method signature stay the same. The longer title probably fits its label, but that has to be looked at in the scene, along with whether the window asks for the title again after a repair.

A test should pin the full string for 75 of 100 at level 1 of 3, then the boundaries: full endurance gives 100%, 399 of 400 gives 99%, 1 of 400 gives 1%, and zero gives 0%. One more case should cover a car without an actor, expecting only the translated name. I also extend the summary at the top of the file, so that it mentions what the title now reports.

@@ -4,7 +4,8 @@
  * that behaviour or from its Actor (a PlayerCar). The material lists are per-level inspector
  * arrays indexed by the car's current level. A repair ends in car.Fix and an upgrade in
  * car.Upgrade, while removing a fix or downgrading either does nothing or throws
- * NotSupportedException.
+ * NotSupportedException. The dialog title reports the car's level and remaining endurance next to
+ * the translated part name.
  */
 using System.Linq;
 using Undying.Actor;
@@ -23,9 +24,22 @@
         [SerializeField]
         private string titleTerm = "车斗";
 
+        // {0} translated part name, {1} level text, {2} endurance percentage.
+        private const string DialogTitleFormat = "{0}  {1}  {2}%";
+        // {0} current level, {1} maximum level.
+        private const string LevelFormat = "Lv.{0}/{1}";
+
+        /// <summary>
+        /// The translated part name followed by level and remaining endurance, for example
+        /// "Engine  Lv.1/3  75%". While the car has no actor only the name is returned.
+        /// </summary>
         public string GetDialogTitle()
         {
-            return LanguageService.GetTranslation(titleTerm);
+            var title = LanguageService.GetTranslation(titleTerm);
+            if (CarActor == null)
+                return title;
+
+            return string.Format(DialogTitleFormat, title, GetLevelText(), GetEndurancePercent());
         }
 
         public Vector3 GetOperationTipPosition()
@@ -48,6 +62,19 @@
         /// lower value reports the engine as still needing a fix.
         /// </summary>
         public bool HasFixed => CarActor.endurance == car.GetMaxEndurance();
+
+        /// <summary>
+        /// Remaining endurance as a whole percentage for display. It is rounded down so that a
+        /// damaged engine does not read 100, and kept at 1 or more while any endurance is left.
+        /// </summary>
+        private int GetEndurancePercent()
+        {
+            var endurance = (float)CarActor.endurance;
+            // Multiplying before dividing keeps whole percentages exact.
+            var percent = Mathf.FloorToInt(endurance * 100f / (float)car.GetMaxEndurance());
+            return endurance > 0f ? Mathf.Max(percent, 1) : percent;
+        }
+
         public bool CanRemoveFix => false;
         public ItemMaterial[] RemoveFixOutput => new ItemMaterial[] { };
         public string FixInteractId => "InteractData_Repair_PlayerCar";
@@ -131,6 +158,14 @@
             return car.GetMaxLevel();
         }
 
+        /// <summary>
+        /// Level part of the dialog title, using the stored level numbers unchanged.
+        /// </summary>
+        private string GetLevelText()
+        {
+            return string.Format(LevelFormat, GetCurrentLevel(), GetMaxLevel());
+        }
+
         public void Upgrade()
         {
             car.Upgrade();
